When a product cannot go straight into the sale preview as a zero-priced line, the notices never say which product they are about. The other-company rejection, the ingredient shortage warning, the missing recipe message and the question about continuing the sale all speak only of "el Producto" or "el pedido". A cashier adding several products in a row has to guess. Each notice should identify the product. The company rejection should also show both companies, and the question should mention any quantity already loaded for that line. When the notices appear, and what each answer does, must stay the same.

ArmaGrillaVentaSinPrecio stops to talk to the user in four situations, and in none of them does it say what it is talking about. The voucher rule says that the product belongs to another company, the shortage warning lists ingredients for "el pedido", the recipe message says that the recipe for the product does not exist, and the question reads only "Desea Continuar con la Venta". The method receives CodigoProducto and reads the description from the lookup, so the information is at hand and simply never reaches the text.

This matters because the method places one product per call and also takes codigoPadre and codigoPadre2, so it is probably called several times in succession when a parent product brings others with it. I would still have to check that against the callers. In such a run, two shortage warnings with similar ingredient lists are impossible to tell apart, and answering the question for the wrong product drops a line that the customer wanted.

For the three notices that come after the lookup I build one text, productoAviso, right where codigo takes the description. It starts as CodigoProducto and gains " - " and the description only if the description is not blank, so an empty ARTICULO does not leave a dangling dash. I could write the concatenation inside each message, but then the blank case would need handling three times. I leave codigo alone: it carries the description, and the comment above it says that it feeds column 10, so turning it into a display text would change what the grid holds.

The company rejection happens earlier, under the voucher condition, where no description has been read yet. Moving the product lookup up just to decorate that message would reorder work for little gain, so there I use the plain code. What the user needs more in that case is the pair of companies that clash. Today CheckNombreEmrpesa is called in both arms, once to compare and once to store, and the compared value is thrown away. I call it once before the branch, keep it in empresaProducto, compare or store it as before, and show it next to empresa. Each pass still makes exactly one call, and the comparison itself is unchanged.

Take a voucher sale whose reference company is "A" and a product 105 that belongs to "B". The present text only says that the product belongs to another company. With the new lines it reads "El Producto 105 pertenece a otra Empresa", followed by the same advice and two further lines, "Empresa del Producto: B" and "Empresa de la Venta: A". The flag is still cleared and the method still returns.

Now take product 210 with description "SOPA", short of ingredients, with a line already in the grid at quantity 2.00. At present the question is "Desea Continuar con la Venta" and nothing more. Afterwards it is followed by "Producto: 210 - SOPA" and "Cantidad ya cargada: 2.00". The quantity comes from column 2 of the row that posicionRepetido points to, and I read it only when that value is not 0, since 0 stands for no matching row. For a first unit that last line is absent.

The question must keep its conditions. It is asked only inside the SwConfigBuscarInsumos2 block and only when CajeroVendeDelivery is not true, so I build its text inside that same condition, which now needs braces. Its title and Funciones.BotonesG stay as they are, and so does the assignment to RespC. The ingredient list in the warning keeps its wording up to "el pedido", with the product added before the colon, and the missing recipe message keeps its "Atencion!!" title and the return after it.

A test should pin the texts for a product with a description and for one with a blank ARTICULO, where only the code appears. It should cover the question with and without an existing row, and check that a declined product is still left out. For the voucher rule it is worth checking that a matching company raises no notice and that a first product still sets empresa. The signature does not change, so callers are unaffected; what they notice is the wording alone.

@@ -25,7 +25,8 @@
         /// Places one unit of CodigoProducto with price 0.00. codigoPadre and codigoPadre2 are
         /// stored in columns 14 and 16 and are also passed to the duplicate search. The
         /// company-mismatch and missing-recipe returns leave before HabilitacionFacturacion and
-        /// InsertaProductosAcumulados run.
+        /// InsertaProductosAcumulados run. Every notice shown on the way names the product it is
+        /// about, so that the user can tell the products of a sale apart.
         /// </summary>
         public void ArmaGrillaVentaSinPrecio(string CodigoProducto, string codigoPadre, string codigoPadre2)
         {
@@ -33,26 +34,33 @@
             // empresa and every later product must match it.
             if (Vales.ValorVale != 0)
             {
+                // The product's company is kept in a local because the rejection notice shows it
+                // next to the company of the sale.
+                string empresaProducto = IFacturacion.CheckNombreEmrpesa(CodigoProducto);
                 // Rows counts row 0 as well, so a value above 1 means at least one product line
                 // already sits below it; only then is there a company to compare against.
                 if (grid1.Rows > 1)
                 {
                     // The company name returned by IFacturacion.CheckNombreEmrpesa is compared as
                     // text, so any difference from empresa sets the rejection flag.
-                    if (IFacturacion.CheckNombreEmrpesa(CodigoProducto) != empresa)
+                    if (empresaProducto != empresa)
                         swEmpresas = true;
                 }
                 else
                 {
                     // With no product lines yet, this product's company becomes the reference for
                     // the lines that follow.
-                    empresa = IFacturacion.CheckNombreEmrpesa(CodigoProducto);
+                    empresa = empresaProducto;
                 }
                 // swEmpresas is a form field, so it is cleared before returning; otherwise the
                 // next call would reject a product that does match.
                 if (swEmpresas)
                 {
-                    MessageBox.Show("El Producto pertenece a otra Empresa no se puede elegir para vales por monto, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The description has not been looked up yet, so only the code is shown.
+                    MessageBox.Show("El Producto " + CodigoProducto + " pertenece a otra Empresa no se puede elegir para vales por monto, por favor revise\n\n" +
+                        "Empresa del Producto: " + empresaProducto + "\n" +
+                        "Empresa de la Venta: " + empresa,
+                        "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     swEmpresas = false;
                     return;
                 }
@@ -72,6 +80,11 @@
                 // Column 10 receives the ARTICULO text, not the product code; the code itself goes
                 // into column 1.
                 codigo = descripcion;
+                // Text that identifies the product in the recipe and ingredient notices below:
+                // the code, followed by the description when there is one.
+                string productoAviso = CodigoProducto;
+                if (descripcion.Trim() != "")
+                    productoAviso = productoAviso + " - " + descripcion;
                 // Every line built here carries the text price 0.00 in both the unit price column
                 // and the total column.
                 precio = "0.00";
@@ -226,13 +239,13 @@
                             bool SwConfigBuscarInsumos = (Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig)));
                             if (SwConfigBuscarInsumos)
                             {
-                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + insumos);
+                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido de " + productoAviso + ":\n" + insumos);
 
                             }
                         }
                         else
                         {
-                            MessageBox.Show("La receta para el Producto no existe", "Atencion!!");
+                            MessageBox.Show("La receta para el Producto " + productoAviso + " no existe", "Atencion!!");
                             return;
                         }
 
@@ -246,9 +259,16 @@
                             // The button set for the confirmation comes from Funciones.BotonesG,
                             // and only a Yes answer lets the product in.
                             if (CajeroVendeDelivery != true)
-                                RespC = MessageBox.Show("Desea Continuar con la Venta",
+                            {
+                                string preguntaVenta = "Desea Continuar con la Venta\n\nProducto: " + productoAviso;
+                                // When the line already exists, the user also sees how many units
+                                // it holds before this one.
+                                if (posicionRepetido != 0)
+                                    preguntaVenta = preguntaVenta + "\nCantidad ya cargada: " + grid1.Cell(posicionRepetido, 2).Text;
+                                RespC = MessageBox.Show(preguntaVenta,
                                     "Insumos Insuficientes",
                                     Funciones.BotonesG);
+                            }
                         }
 
 
